The configuration has a ThreadTimerVerifier limit, and the manager can already work out whether an action manager's main process or failure-recovery loop has exceeded it. Start never acts on this, so a stuck action manager goes unnoticed while the service looks healthy.

While the service runs, operators should get a heartbeat warning and a log line naming the action manager and which of its two loops has stopped responding, once per stall, and an informational message when it responds again. A limit of zero or less keeps today's behaviour. Monitoring must end with Stop and never keep the process alive.

Start walks the configured action managers, and for each active one it builds a ThreadManager, starts it and adds it to _threadManagers. From then on nothing in that flow looks at the worker again. The only later use in the lines I am touching is in Stop, where the list is walked to stop the threads. A worker that hangs on its second pass therefore looks exactly like one that is working well.

The pieces for noticing this are mostly present. IsExceededIntervalOfResponseFailureActionManager compares the age of the failure loop's last stamp with ThreadTimerVerifier, and its comment describes it as the same test as the one for the main process. There is also _verifierThreadsFlag, set to true in the constructor and to false in Stop, which reads like the run flag of a loop that Start does not launch. What is missing is the thread that asks the question and tells somebody the answer.

So I add one verifier thread per Start. It waits one interval, checks every action manager that was started, and repeats until Stop. One thread is enough because each check is only two timestamp comparisons. A thread per action manager would double the bookkeeping and gain nothing.

The verifier needs the action manager's name for its messages, and _threadManagers holds only ThreadManager objects. I could ask ThreadManager for a name, but I do not want to depend on a member I have not confirmed. Instead, Start pairs each ActionManager with its ThreadManager in a small private class, which also remembers the last reported state of both loops. _threadManagers stays as it is, so Stop walks the same list as before.

The check period equals the limit itself. Take a limit of 3000 and a failure loop that last stamped itself 5000 ms ago. The present comparison, 5000 > 3000, gives true, and today nobody hears about it. With the verifier running, the next check writes a log line and sends a warning such as "Action manager: Faturas - processo de recuperação de falhas sem resposta há mais de 3000 ms". A stall is noticed at the latest just under two intervals after the last stamp, which is reasonable for a warning and needs no second setting.

The first check deserves care. The comment on the failure test says that before that loop's first pass the timestamp is DateTime.MinValue, so the interval counts as exceeded. Checking at once would warn about every action manager at each service start. Because the loop waits before it checks, each worker gets one full interval to make its first pass. With a limit of 3000, a loop that stamps itself after 200 ms is 2800 ms old at the first check and stays silent, while one that has never stamped is reported then, which is correct.

Repeating the warning on every check would flood the heartbeat during a long stall, so only a change of state is reported. Going from responding to exceeded sends a Warning, and going back sends an Info. The two loops are tracked separately, since a stuck main process and a stuck recovery loop are different problems, and the message names which one it is.

For stopping, a plain boolean with Thread.Sleep would work, but the thread would linger for up to a whole interval after Stop. It would also go wrong if the same instance were stopped and started again: setting the flag back to true could wake a verifier from the earlier run. I therefore replace _verifierThreadsFlag with a ManualResetEvent that is created fresh for each run and handed to the thread. The wait doubles as the sleep, so Stop wakes the thread immediately, and an old verifier can only ever see its own signal. The field is private, so nothing outside the class can depend on it.

Stop sets the signal at the point where it cleared the flag, before the loop that stops the thread managers. That order matters: once the workers are told to finish, their stamps go stale by design, and no new check should begin after that. A check already under way at that moment is harmless, because a stamp has to age by the full limit before it counts as exceeded. When no verifier was started the field is still null, so Stop tests for that.

The thread is also a background thread. The host creates the manager, calls Start and later Stop, and neither call changes in signature or meaning. Even if a process ended without reaching Stop, the verifier would not be what keeps it alive.

A limit of zero or less cannot mean anything useful here: every loop would count as exceeded, and a zero wait would spin. A configuration that leaves the value out probably deserializes to zero, so in that case the verifier is not started and the service behaves as it does now. The same holds when there is no active action manager, since there would be nothing to watch.

An unhandled exception on a thread takes the whole service down, which would be absurd for something that only observes. Each action manager is therefore checked inside its own try block, and a failure is logged without stopping the checks on the others. The remembered state is assigned only after the report returns, so if sending the heartbeat throws, the same transition is tried again at the next check.

Some limits remain. Restarting a stuck worker is tempting, but aborting a thread in the middle of a file transfer could leave work half done, so this only reports. A legitimately long pass also counts as not responding, which means ThreadTimerVerifier has to exceed the longest normal pass plus its sleep; the configured values still need checking against that. The test uses DateTime.Now, so a forward clock change can cause one warning followed by the recovery message.

A test should pin down the transitions above all: a loop exceeded over two consecutive checks produces one warning, and its return produces one informational message. It should also confirm that a stalled main process does not mark the recovery loop as stalled, that a limit of 0 starts no verifier, and that after Stop no further check begins. A short limit, say 200 ms, with a worker that blocks on purpose would cover most of this without long waits.

@@ -5,7 +5,8 @@
  * Start initialise Heartbeat, create the Data folder tree, and launch one ThreadManager per active
  * ActionManager plus a directory-failure thread. A failed load is handed to a recovery process
  * that signals _autoResetEvent, after which loading is retried. Stop clears the running flags of
- * the ThreadManagers it started.
+ * the ThreadManagers it started and ends the verifier thread, which Start launches when
+ * ThreadTimerVerifier is positive, to report action managers whose loops stop responding.
  */
 using lorlaTra.Client.Core.Controller.Failures.OutputProcess;
 using lorlaTra.Client.Core.Controller.Failures.Processes;
@@ -59,7 +60,11 @@
 
         private bool _writeSignalFilesFlag;
 
-        private bool _verifierThreadsFlag;
+        /// <summary>
+        /// Ends the verifier thread of the current run when set. Each Start that launches a
+        /// verifier creates a new one; it stays null while no verifier has been launched.
+        /// </summary>
+        private ManualResetEvent _verifierStopSignal;
 
         private bool _senderLogsCompressorFlag;
 
@@ -78,7 +83,6 @@
             _directoryFailureManager = new DirectoryFailureManager();
 
             _writeSignalFilesFlag = true;
-            _verifierThreadsFlag = true;
             _senderLogsCompressorFlag = true;
 
             // Names the thread that constructs the manager, separate from the worker threads named
@@ -111,6 +115,8 @@
             {
                 Heartbeat.Instance.SendMessage("Inicializando action managers", torrelio.Heartbeat.Core.Model.MessageSeverity.Info);
 
+                List<VerifiedActionManager> verifiedActionManagers = new List<VerifiedActionManager>();
+
                 foreach (ActionManager actionManager in _configurationConnector.ActionManager)
                 {
                     // Inactive action managers are only reported, as a heartbeat warning and a log
@@ -125,6 +131,11 @@
                         ThreadManager threadManager = new ThreadManager();
                         threadManager.Start(actionManager);
                         _threadManagers.Add(threadManager);
+                        verifiedActionManagers.Add(new VerifiedActionManager
+                        {
+                            ActionManager = actionManager,
+                            ThreadManager = threadManager
+                        });
                     }
                     else
                     {
@@ -132,6 +143,8 @@
                         LogHelper.Info("A ActionManager '{0}' não será criada devido não estar ativa no xml de configuração. Guid da ActionManager: {1}", actionManager.Name, actionManager.Id.ToString());
                     }
                 }
+
+                StartThreadsVerifier(verifiedActionManagers);
 
                 // Named after the connector; the reference is not kept, so Stop does not address
                 // this thread.
@@ -345,11 +358,95 @@
 
         /// <summary>
         /// Same test on the failure-recovery loop's timestamp; before that loop's first pass the
-        /// timestamp is DateTime.MinValue, so the interval counts as exceeded.
+        /// timestamp is DateTime.MinValue, so the interval counts as exceeded. The verifier waits
+        /// one interval before its first check to give the loop time for that pass.
         /// </summary>
         private bool IsExceededIntervalOfResponseFailureActionManager(ThreadManager threadManager)
         {
             return DateTime.Now.Subtract(threadManager.GetFailureProcessLastExecution()).TotalMilliseconds > _configurationConnector.ThreadTimerVerifier;
+        }
+
+        /// <summary>
+        /// Launches the thread that watches the given action managers. Without a positive
+        /// ThreadTimerVerifier, or without active action managers, no thread is created.
+        /// </summary>
+        private void StartThreadsVerifier(List<VerifiedActionManager> verifiedActionManagers)
+        {
+            if (_configurationConnector.ThreadTimerVerifier <= 0 || verifiedActionManagers.Count == 0)
+                return;
+
+            TimeSpan interval = TimeSpan.FromMilliseconds(_configurationConnector.ThreadTimerVerifier);
+
+            // The thread receives its own signal, so a verifier of an earlier run never reacts to
+            // the signal of a later one.
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            _verifierStopSignal = stopSignal;
+
+            Thread th = new Thread(() => VerifyThreads(verifiedActionManagers, interval, stopSignal));
+            th.Name = "TH_VER - " + _configurationConnector.Name;
+            th.IsBackground = true;
+            th.Start();
+        }
+
+        /// <summary>
+        /// Checks both loops of every action manager once per interval until the signal is set.
+        /// </summary>
+        private void VerifyThreads(List<VerifiedActionManager> verifiedActionManagers, TimeSpan interval, ManualResetEvent stopSignal)
+        {
+            while (!stopSignal.WaitOne(interval))
+            {
+                foreach (VerifiedActionManager verified in verifiedActionManagers)
+                {
+                    try
+                    {
+                        verified.MainProcessExceeded = ReportResponse(verified.ActionManager, "processo principal",
+                            verified.MainProcessExceeded, IsExceededIntervalOfResponseMainActionManager(verified.ThreadManager));
+                        verified.FailureProcessExceeded = ReportResponse(verified.ActionManager, "processo de recuperação de falhas",
+                            verified.FailureProcessExceeded, IsExceededIntervalOfResponseFailureActionManager(verified.ThreadManager));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed check must not end the verifier nor skip the other action
+                        // managers.
+                        LogHelper.Error("Ocorreu um erro durante a verificação das threads. Mensagem: {0}", ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a heartbeat message and a log line only when the state differs from the last one
+        /// reported, and returns the state to be remembered for the next check.
+        /// </summary>
+        private bool ReportResponse(ActionManager actionManager, string processName, bool wasExceeded, bool isExceeded)
+        {
+            if (isExceeded == wasExceeded)
+                return isExceeded;
+
+            string message;
+            if (isExceeded)
+                message = string.Format("Action manager: {0} - {1} sem resposta há mais de {2} ms", actionManager.Name, processName, _configurationConnector.ThreadTimerVerifier);
+            else
+                message = string.Format("Action manager: {0} - {1} voltou a responder", actionManager.Name, processName);
+
+            LogHelper.Info("{0}", message);
+            Heartbeat.Instance.SendMessage(message, isExceeded ? torrelio.Heartbeat.Core.Model.MessageSeverity.Warning : torrelio.Heartbeat.Core.Model.MessageSeverity.Info);
+
+            return isExceeded;
+        }
+
+        /// <summary>
+        /// A started action manager together with the state last reported for each of its loops.
+        /// </summary>
+        private class VerifiedActionManager
+        {
+            public ActionManager ActionManager { get; set; }
+
+            public ThreadManager ThreadManager { get; set; }
+
+            public bool MainProcessExceeded { get; set; }
+
+            public bool FailureProcessExceeded { get; set; }
         }
 
         public void Stop()
@@ -360,7 +457,10 @@
 
             _writeSignalFilesFlag = false;
 
-            _verifierThreadsFlag = false;
+            // Set before the ThreadManagers are stopped, so their ageing timestamps are not
+            // reported; it is null when no verifier was launched.
+            if (_verifierStopSignal != null)
+                _verifierStopSignal.Set();
 
             _senderLogsCompressorFlag = false;
 
